When a player ship is destroyed and the same update holds more than one destruction event for it, only the earliest event counts. If that event has no usable source, or points at a teammate, while a later one points at an enemy player, the enemy gets no kill and the victim's death screen misses or misnames the killer.

Whichever event best identifies a killer should decide both the kill credit and the death screen, regardless of event order. Each destroyed ship must still credit at most one kill and cause one respawn wait. Ships with a single event must behave as today.

The update reads the destruction buffer twice. The first loop puts each destroyed entity into a hash set and calls RegisterEnemyKill only when the entity is new. The second loop goes through the same buffer again, matches the ship to its session and starts the downtime. Both loops therefore settle on the earliest player event for a ship, and neither looks at whether that event says anything useful about who did it.

The cause is the order of operations in the first loop. The entity goes into the set before anyone knows whether the event can be credited. When RegisterEnemyKill returns early because the source resolves to no session, to the victim itself or to the same team, the ship is already marked as handled, and a later event with a proper enemy source is skipped by the set check.

The second loop has the same bias by a different route. The session's ship link is cleared once the first matching event is processed, and the comment on the link check says that a repeated event for the same ship then fails there. That is right for the respawn deadline, but it also means that the death snapshot is built from whichever source comes first.

Take a ship whose session is on team 1, with two events in the buffer: the first has Entity.Null as SourceOwner, the second has an owner that resolves to a session on team 2 whose DestroyedEnemyShips is 4. Assuming a null source resolves to no session, which is probably the case, the present lines reject the first event for credit and never evaluate the second, so the count stays at 4 and the death snapshot has no killer to resolve. With the new lines the first event ranks 0 and the second ranks 2, the second takes its place, the count becomes 5, and the snapshot is given the team 2 source.

A teammate ahead of an enemy goes wrong in a similar way. If the first event comes from another session on team 1 and the second from team 2, the present code credits nobody and hands the teammate to the death presentation. Ranked, the teammate scores at most 1 and the enemy 2, so the enemy is both credited and presented. I think that is the better answer, because the kill count and the death screen then agree on one culprit.

The smallest repair would be to add the entity to the set only after a successful credit. That mends the statistics but leaves the second loop on the earliest event, so a player could earn a kill while the victim's screen shows nobody. I prefer to reduce the buffer to one event per ship before either loop runs, so that both work from the same choice and cannot drift apart.

The reduction needs a map from ship to position and a list of chosen events. I keep the list rather than iterate the map, because a hash map gives no useful order, while the list holds ships in the order in which they first appear in the buffer. A better event replaces the one in its slot and does not move the ship, so sessions are still handled in the sequence they are handled in now.

For the ranking I want the credit rule to exist once. RegisterEnemyKill already contains every condition that matters: the ship exists and has an owner, both sessions resolve and differ, both have a TeamId, the teams are nonzero and different, and the killer has match statistics. I move those checks into a helper that reports success and also hands back the two sessions, and RegisterEnemyKill becomes that check followed by the same saturating increment. Its signature stays as it is, so anything in the assembly that calls it directly still compiles and gets the same result.

The middle rank covers a source that earns no kill but can still be shown, such as a teammate. It asks for a resolved killer other than the victim and for TryGetIdentity to succeed. Without it, an empty event followed by a teammate event would keep the empty one, and the death screen would lose a name that the buffer does hold. The helper sets both sessions to Entity.Null before its first return, so an event for a missing ship falls cleanly to rank 0.

Ties keep the earlier event, because replacement needs a strictly greater rank. With two enemy events for one ship the first enemy is credited, exactly as now, and with two unusable events nothing changes. I do not want to split credit or guess which enemy dealt the last blow, since the rank has no basis for that.

One narrow case deserves a mention. An enemy that qualifies for credit but for whom TryGetIdentity fails still outranks a teammate with a name, so that death screen may show no killer. I accept this: putting the teammate's name beside a kill that belongs to someone else would be misleading, and a session with statistics and a team but no identity should be rare.

The order between the two loops matters and stays. All credits are applied before any snapshot is taken, so two ships that destroy each other in the same update both have their kill counted by the time their death screens are filled. The ranking itself only reads components, so choosing events up front cannot influence a later choice. It also costs nothing for a ship with a single event, because ranks are compared only when a second event for the same ship turns up.

Events with another target kind, or with a null destroyed entity, are now dropped while collecting, so the second loop only has to check that the ship still exists and has an ActorOwner. The link check has to stay, since a session may already point at a different ship and an event could appear again in a later update; its comment needs rewording, because repeats within one update no longer reach it. Both temporary containers get a capacity of at least 1, as the set does now, and both are released in the finally block. ShipDestructionNotificationSystem runs before this system and probably picks its own event for the notification, so whether its text can still name a different source is worth checking separately.

Tests should place two events for one ship in the buffer and pin the outcome for both orders: empty then enemy, and enemy then empty, each giving exactly one kill and the enemy as the presented killer. I would add teammate then enemy, two different enemies where the first keeps the credit, and an empty event followed by a teammate, where no count moves but the teammate is presented. A single-event case and a mutual destruction in one update guard what must not change, and one check that the session enters its respawn wait only once covers the reduction itself.

@@ -1,7 +1,8 @@
 /*
  * Server system that runs after DeathSystem and turns each player-ship destruction event in the
  * singleton DestructionEvent buffer into a respawn wait on the owning session, keeping the session
- * entity alive. A first pass credits enemy kills to the killer's match statistics. A second pass
+ * entity alive. Events for the same ship are first reduced to the one that best identifies a
+ * killer. A first pass credits enemy kills to the killer's match statistics. A second pass
  * matches each destroyed ship to the session whose PlayerSessionShip still points at it, fills
  * PlayerDeathEventState, clears the ship link and arms a respawn with the configured player
  * prefab. Sessions without a live NetworkId connection go to DisconnectedGrace instead of
@@ -66,37 +67,37 @@
             var respawnAt = state.WorldUnmanaged.Time.ElapsedTime + RevealDelaySeconds + respawnDelay;
             var manager = state.EntityManager;
             var shipPrefab = SystemAPI.GetSingleton<NetworkPlayerSpawnerConfig>().PlayerPrefab;
-            // Capacity is at least 1 so an empty event buffer still gives a valid set; the set
-            // holds destroyed entities already credited this update.
-            var processed = new NativeParallelHashSet<Entity>(math.max(1, destructions.Length), Allocator.Temp);
+            // Capacity is at least 1 so an empty event buffer still gives valid containers; the
+            // map holds the position of each destroyed ship in the list.
+            var capacity = math.max(1, destructions.Length);
+            var deathIndices = new NativeParallelHashMap<Entity, int>(capacity, Allocator.Temp);
+            var deaths = new NativeList<DestructionEvent>(capacity, Allocator.Temp);
             try
             {
-                for (var index = 0; index < destructions.Length; index++)
+                CollectShipDeaths(manager, destructions, deathIndices, deaths);
+
+                // Every kill is credited before any death snapshot is taken, so ships that destroy
+                // each other in one update both have their kill counted.
+                for (var index = 0; index < deaths.Length; index++)
                 {
-                    var destruction = destructions[index];
-                    // Add returns false for an entity seen earlier in the buffer, so duplicate
-                    // events for one ship credit at most one kill.
-                    if (destruction.TargetKind != DestructionTargetKind.Player ||
-                        !processed.Add(destruction.DestroyedEntity))
-                        continue;
+                    var destruction = deaths[index];
                     RegisterEnemyKill(manager, in destruction);
                 }
 
                 // One death event produces one session downtime transition. This also prevents
                 // repeated destruction handling from extending the local respawn deadline.
-                for (var index = 0; index < destructions.Length; index++)
+                for (var index = 0; index < deaths.Length; index++)
                 {
-                    var destruction = destructions[index];
+                    var destruction = deaths[index];
                     var ship = destruction.DestroyedEntity;
-                    if (destruction.TargetKind != DestructionTargetKind.Player || ship == Entity.Null ||
-                        !manager.Exists(ship) || !manager.HasComponent<ActorOwner>(ship))
+                    if (!manager.Exists(ship) || !manager.HasComponent<ActorOwner>(ship))
                         continue;
 
                     // ActorOwner on a player ship names its session entity.
                     var candidate = manager.GetComponentData<ActorOwner>(ship).Value;
                     // Skips ships whose owner is gone or whose session links to a different ship
-                    // or to none; the link is cleared below, so a repeated event for the same ship
-                    // fails here.
+                    // or to none; the link is cleared below, so an event for the same ship in a
+                    // later update fails here.
                     if (candidate == Entity.Null || !manager.Exists(candidate) ||
                         !manager.HasComponent<PlayerSessionShip>(candidate) ||
                         manager.GetComponentData<PlayerSessionShip>(candidate).Value != ship)
@@ -141,9 +142,53 @@
             }
             finally
             {
-                // Runs even if a step above throws, so the temporary set is always released.
-                processed.Dispose();
+                // Runs even if a step above throws, so the temporary containers are always released.
+                deaths.Dispose();
+                deathIndices.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Reduces the buffer to one event per destroyed player ship, in the order in which the
+        /// ships first appear. The highest source rank wins and equal ranks keep the earlier event.
+        /// </summary>
+        private static void CollectShipDeaths(
+            EntityManager entityManager,
+            DynamicBuffer<DestructionEvent> destructions,
+            NativeParallelHashMap<Entity, int> deathIndices,
+            NativeList<DestructionEvent> deaths)
+        {
+            for (var index = 0; index < destructions.Length; index++)
+            {
+                var destruction = destructions[index];
+                if (destruction.TargetKind != DestructionTargetKind.Player ||
+                    destruction.DestroyedEntity == Entity.Null)
+                    continue;
+                if (deathIndices.TryAdd(destruction.DestroyedEntity, deaths.Length))
+                {
+                    deaths.Add(destruction);
+                    continue;
+                }
+
+                var deathIndex = deathIndices[destruction.DestroyedEntity];
+                var chosen = deaths[deathIndex];
+                if (GetSourceRank(entityManager, in destruction) > GetSourceRank(entityManager, in chosen))
+                    deaths[deathIndex] = destruction;
+            }
+        }
+
+        /// <summary>
+        /// Returns 2 when the event source earns a kill, 1 when it is another session that the
+        /// death presentation can still name, and 0 otherwise.
+        /// </summary>
+        private static int GetSourceRank(EntityManager entityManager, in DestructionEvent destruction)
+        {
+            if (TryResolveEnemyKiller(entityManager, in destruction, out var victim, out var killer))
+                return 2;
+            return killer != Entity.Null && killer != victim &&
+                   ShipDestructionNotificationSystem.TryGetIdentity(entityManager, killer, out _, out _)
+                ? 1
+                : 0;
         }
 
         /// <summary>
@@ -194,6 +239,8 @@
             death.RevealDurationTicks = revealDurationTicks;
             death.DurationTicks = durationTicks;
 
+            // The source comes from the event chosen by CollectShipDeaths, the same one that
+            // decides the kill credit.
             var killer = ShipDestructionNotificationSystem.ResolveSession(entityManager, source);
             // A killer that resolves to the victim's own session counts as no source, as does one
             // that TryGetIdentity gives no identity for.
@@ -211,31 +258,46 @@
         }
 
         /// <summary>
-        /// Adds one to the killer session's DestroyedEnemyShips when the victim ship's owner and
-        /// the event source resolve to two different sessions on different nonzero teams, and the
-        /// killer has match statistics.
-        /// </summary>
-        internal static void RegisterEnemyKill(EntityManager entityManager, in DestructionEvent destruction)
-        {
+        /// Returns true when the victim ship's owner and the event source resolve to two different
+        /// sessions on different nonzero teams, and the killer has match statistics. Sessions that
+        /// were resolved are handed back even when the result is false.
+        /// </summary>
+        private static bool TryResolveEnemyKiller(
+            EntityManager entityManager,
+            in DestructionEvent destruction,
+            out Entity victim,
+            out Entity killer)
+        {
+            victim = Entity.Null;
+            killer = Entity.Null;
             if (destruction.DestroyedEntity == Entity.Null ||
                 !entityManager.Exists(destruction.DestroyedEntity) ||
                 !entityManager.HasComponent<ActorOwner>(destruction.DestroyedEntity))
-                return;
-            var victim = ShipDestructionNotificationSystem.ResolveSession(
+                return false;
+            victim = ShipDestructionNotificationSystem.ResolveSession(
                 entityManager,
                 entityManager.GetComponentData<ActorOwner>(destruction.DestroyedEntity).Value);
-            var killer = ShipDestructionNotificationSystem.ResolveSession(
+            killer = ShipDestructionNotificationSystem.ResolveSession(
                 entityManager,
                 destruction.SourceOwner);
             if (victim == Entity.Null || killer == Entity.Null || victim == killer ||
                 !entityManager.HasComponent<TeamId>(victim) ||
                 !entityManager.HasComponent<TeamId>(killer) ||
                 !entityManager.HasComponent<PlayerSessionMatchStatistics>(killer))
-                return;
+                return false;
             var victimTeam = entityManager.GetComponentData<TeamId>(victim).Value;
             var killerTeam = entityManager.GetComponentData<TeamId>(killer).Value;
             // A team value of 0 on either side, or matching teams, counts no kill.
-            if (victimTeam == 0 || killerTeam == 0 || victimTeam == killerTeam)
+            return victimTeam != 0 && killerTeam != 0 && victimTeam != killerTeam;
+        }
+
+        /// <summary>
+        /// Adds one to the killer session's DestroyedEnemyShips when TryResolveEnemyKiller accepts
+        /// the event.
+        /// </summary>
+        internal static void RegisterEnemyKill(EntityManager entityManager, in DestructionEvent destruction)
+        {
+            if (!TryResolveEnemyKiller(entityManager, in destruction, out _, out var killer))
                 return;
             var statistics = entityManager.GetComponentData<PlayerSessionMatchStatistics>(killer);
             // Saturates at int.MaxValue instead of overflowing.
